An application server's network endpoint is held as loose text: host, port and a secured flag are all strings, and nothing turns them into an address. Any part of the dashboard that wants to link to or contact a server has to read the port, interpret the flag and assemble the address itself. I would like to ask a server, or its endpoint, for its http or https address directly. If the endpoint is missing, or its host, port or secured flag is unusable, the answer should be null, not a guess. The existing string values must stay as they are.

The endpoint model carries Host, Port, Secured and Version as plain strings, and its own comment says that nothing there parses or range-checks them. That is reasonable for data that arrives as text, but it leaves the most obvious question about an endpoint, namely where the server is, without an answer. Any code that needs the address must decide what counts as a valid port and what Secured means, and two such places can easily decide differently.

The three relevant values all sit on EndPoint, so that class is the right home for the rule. I am adding a GetAddress method there that returns a Uri, and a method of the same name on AppServer that passes the question on. The second one earns its place because the EndPoint property stays null until somebody sets it, and the person holding a server should not have to check that first. In AppServer the property and its type share the name EndPoint, but C# resolves both the null comparison and the instance call to the property, so nothing needs qualifying.

The tempting alternative is to turn Port into an int and Secured into a bool. That would break every caller that assigns strings, and probably the reading of whatever payload fills these models, so the string properties stay untouched. A read-only property for the address would look more natural than a method, but serializers commonly write out public getters, and a new field could then appear in data that goes back to a server. A method avoids that, and I say so in the comment on AppServer so nobody tidies it into a property later.

Take an endpoint with Host "localhost", Port "8443" and Secured "true". Today the caller gets three strings and has to do the rest. With the new method the result is an https Uri for localhost on port 8443. With Secured "False" and Port "8080" it is an http Uri on 8080, since bool.TryParse ignores case. With Port "70000" the string is still stored exactly as given, but the method returns null because the number is above IPEndPoint.MaxPort, which is 65535.

The flag deserves the most care. If Secured is null or holds something bool.TryParse does not accept, such as "yes" or "1", I could fall back to http, but that would quietly present a plain address for a server that may expect a secured one. Returning null is the honest answer. Whether real data ever uses a form like "1" still has to be checked; if it does, accepting it is a small extension in one place. A missing port is treated the same way: null, and not the usual port of the scheme.

For the port I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the machine's regional settings play no part. Zero parses but is not a port one can connect to, so the lower bound is 1. This needs System.Globalization imported; IPEndPoint comes from System.Net, which is already there. For the host, Uri.CheckHostName reports Unknown for null, for empty text and for something like a full URL pasted into the field, so those return null before UriBuilder sees them. An IPv6 host such as "::1" passes that check, and UriBuilder puts the brackets around it, which simple string joining would get wrong.

Version takes no part in the address. I have nothing to show that it belongs in a path, so the comment states that it is ignored. Two existing comments also stop being true: the header says the classes hold only auto-properties with no logic, and the endpoint summary says nothing parses the strings. Both need rewording, while still making clear that setting a value validates nothing.

Tests should pin the https and http cases, ports "1" and "65535" as accepted, and "0", "65536", "abc" and null as giving null. They should also cover an unreadable flag, an empty host, an IPv6 host and an AppServer with no EndPoint. One detail is worth asserting through Uri.Port and not through the text: with Secured "true" and Port "443" the Uri leaves the port out when printed, though its Port is still 443.

@@ -1,11 +1,12 @@
 /*
  * Plain data models for an application server: identity, partner and type fields, a network
  * endpoint, and an overlay setting that nests separate date and device-name settings. The classes
- * hold only auto-properties with no logic or validation, so values stay null, false or Guid.Empty
- * until a caller sets them.
+ * hold auto-properties that validate nothing when set, so values stay null, false or Guid.Empty
+ * until a caller sets them. The only logic is GetAddress, which reads the endpoint as a Uri.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -28,6 +29,16 @@
         public string ServerType { get; set; }
         public string SyncSetting { get; set; }
         public string SystemUniqueId { get; set; }
+
+        /// <summary>
+        /// Returns the http or https address of this server, or null when no end point is set or the
+        /// end point does not hold a usable address. This is a method, not a property, so that
+        /// serializers writing public properties do not pick it up.
+        /// </summary>
+        public Uri GetAddress()
+        {
+            return EndPoint == null ? null : EndPoint.GetAddress();
+        }
 
     }
 
@@ -61,7 +72,8 @@
     }
 
     /// <summary>
-    /// Port, Secured and Version are kept as strings, so nothing here parses or range-checks them.
+    /// Port, Secured and Version are kept as strings and are not checked when set. GetAddress parses
+    /// Port and Secured on each call and leaves the stored values as they are.
     /// </summary>
     public class EndPoint
     {
@@ -69,5 +81,35 @@
         public string Port { get; set; }
         public string Secured { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Builds an http or https address from Host, Port and Secured; Version is ignored. Returns
+        /// null when the host is not a valid host name or IP address, the port is not a number from
+        /// 1 to 65535, or Secured is neither "true" nor "false" in any casing.
+        /// </summary>
+        public Uri GetAddress()
+        {
+            bool secured;
+            int port;
+
+            if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            // An unreadable flag gives no address, rather than a guess at plain http.
+            if (!bool.TryParse(Secured, out secured))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new UriBuilder(secured ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, Host, port).Uri;
+        }
     }
 }
